The check that accepts a gathering swing and the step that carries it out each spell out the same rules on their own: when the strike is judged, when the bar is full, whether the run is still clean, and what a clean run adds to the first drop. The bare number 4 marks a full bar in both. If one copy changes without the other, a swing could be accepted for one item count and granted another. Each of these rules should be stated once and used by both sides, with no change to verdicts, events, rolls or grants.

A gathering swing goes through two steps. `ValidateSwing` judges the strike, grades it, works out whether it fills the bar, and if so checks that the largest possible first drop can be granted. `ExecuteSwing` judges and grades again, stores the progress, and passes a filling swing to `Complete`, which rolls the drops. The two have to agree, because the acceptance check is only worth something if it predicts what execution then does. Today they agree because the same rules happen to be written out twice.

The most literal copy is `Judged`. There are two overloads, one for `CommandReadContext` and one for `CommandContext`, with identical bodies. Both take a row index `i` and a second index `mi` for the lag bound, yet both calls here pass `i` for each. What the calculation needs is the tuning view, the body view, the state time in milliseconds, the command and the row. Both callers already hold the body view in `ch`, so a single method taking those values serves them and the redundant index goes away.

I considered keeping the overloads as thin forwarders, but that leaves two signatures whose only job is to unpack a context. A single method accepting either context would need a common base type, and I don't want to assume there is one. Passing `Rewind.StateMs(ctx.Tick)` in as a `long` avoids the question. That type is probably right, since the other millisecond values in this code are held as `long`, and the build will confirm it. The class is partial, so I should also check that no other part calls the old four-argument form; since it takes a `GatherSwingCommand`, that is unlikely.

The fill rule is less obviously the same in both places. Validation compares the stored progress plus this swing's progress with 4, while execution adds first and then compares the stored value with 4. A `Fills` helper built on a named `FullBar` can answer for both, with one ordering constraint: it has to be asked before the swing is added to `GProgress`, otherwise the swing counts twice. So execution takes the answer into a local first, then adds, and branches on the local afterwards.

The clean rule is also written in two shapes. Validation allows an extra item when `GClean` holds and the grade is `Perfect`; execution clears `GClean` on any other grade, and `Complete` later adds one to drop 0 if the flag survived. `StaysClean` states the first half, and assigning its result to the flag leaves the same value as the conditional clear: a perfect swing keeps what was there, anything else gives false. `CleanBonus` states the second half, one more of the first drop only.

Take a row with progress 3, a clean run, a perfect swing worth 1, and a first drop with `Min` 1 and `Max` 2. Today validation gets 4, which is not below 4, and checks for 2 plus 1, so 3 items. Execution stores 4, keeps the flag, and a roll of 1 gives 2, bumped to 3. With the shared rules, `Fills` compares 4 with `FullBar` and is true on both sides, validation checks 3, and the same roll gives 1 plus 1 plus a bonus of 1, again 3. If that swing is worth 1 but not perfect, the bonus is 0 on both paths and the most is 2, before and after. With progress 2 the sum is 3, so validation accepts early and execution takes the idle branch, as now.

Some orderings must not move. The too-soon check still comes before the grade in validation, the judged event still carries the progress after the swing is added, and the random draws in `Complete` keep their streams and sequence, because the bonus is added to the rolled count without drawing anything. A drop that misses its chance still skips the count altogether.

Tests should pin the agreement between the two steps: a swing landing exactly on a full bar, one falling a single point short, and a filling swing on a clean run with a perfect and with a non-perfect last grade. For the clean perfect case, the count checked at acceptance should equal the granted count when the first drop rolls its maximum, and any second drop should get no bonus.

@@ -19,13 +19,27 @@
         /// judged when it reached them; here it is judged on arrival, and a
         /// client may claim only the lag the wire showed recover for it.
         /// Mine or fish, one shared clock.</summary>
-        private long Judged(CommandReadContext ctx, GatherSwingCommand c, int i, int mi)
-            => SwingMeter.JudgedMs(ctx.View<ITuningView>().Tuning, Rewind.StateMs(ctx.Tick),
-                c.ViewMs, ctx.View<IBodyView>().LagBoundMs[mi], _t.GFloorMs[i]);
+        private long Judged(ITuningView tuning, IBodyView body, long stateMs, GatherSwingCommand c, int i)
+            => SwingMeter.JudgedMs(tuning.Tuning, stateMs,
+                c.ViewMs, body.LagBoundMs[i], _t.GFloorMs[i]);
 
-        private long Judged(CommandContext ctx, GatherSwingCommand c, int i, int mi)
-            => SwingMeter.JudgedMs(ctx.View<ITuningView>().Tuning, Rewind.StateMs(ctx.Tick),
-                c.ViewMs, ctx.View<IBodyView>().LagBoundMs[mi], _t.GFloorMs[i]);
+        /// <summary>The progress at which the bar is full.</summary>
+        private const int FullBar = 4;
+
+        /// <summary>Whether a swing of this grade fills the row's bar. Asked
+        /// before the swing is added to the row's progress.</summary>
+        private bool Fills(int i, SwingGrade g)
+            => _t.GProgress[i] + SwingMeter.Progress(g) >= FullBar;
+
+        /// <summary>Whether the row's run is still clean after a swing of
+        /// this grade: only perfect swings keep it so.</summary>
+        private bool StaysClean(int i, SwingGrade g)
+            => _t.GClean[i] && g == SwingGrade.Perfect;
+
+        /// <summary>What a clean run adds to a drop's count: one more of the
+        /// first, nothing to the rest.</summary>
+        private static int CleanBonus(int d, bool clean)
+            => d == 0 && clean ? 1 : 0;
 
         private CommandResult ValidateSwing(CommandReadContext ctx, GatherSwingCommand c)
         {
@@ -35,12 +49,12 @@
             int i = (int)me.Index;
             if (!_t.HasRow(i, me.Generation) || _t.GNode[i] < 0)
                 return CommandResult.Reject("skills.not-gathering");
-            long judged = Judged(ctx, c, i, i);
+            long judged = Judged(ctx.View<ITuningView>(), ch, Rewind.StateMs(ctx.Tick), c, i);
             // One verdict per swing, the strike inherited from combat whole.
             if (SwingMeter.CycleOf(_t.GStartMs[i], judged) <= _t.GLastCycle[i])
                 return CommandResult.Reject("skills.too-soon");
             SwingGrade g = SwingMeter.Grade(_t.GStartMs[i], judged);
-            if (_t.GProgress[i] + SwingMeter.Progress(g) < 4)
+            if (!Fills(i, g))
                 return CommandResult.Accept;
             int nodeIndex = _t.GNode[i];
             if (_t.ChargesCol[nodeIndex] <= 0)
@@ -48,7 +62,7 @@
             // The filling swing must fit the first drop's most, plus one for
             // a clean run that ends on a perfect swing.
             NodeDrop drop = _t.KindOf(_t.NodeKind[nodeIndex]).Drops[0];
-            int count = drop.Max + (_t.GClean[i] && g == SwingGrade.Perfect ? 1 : 0);
+            int count = drop.Max + CleanBonus(0, StaysClean(i, g));
             return ctx.Check(new GrantItemCommand(me, drop.Item, (ushort)count,
                 ItemSource.Gather, _t.NodeKind[nodeIndex]));
         }
@@ -58,17 +72,18 @@
             IBodyView ch = ctx.View<IBodyView>();
             ch.TryGetPlayer(c.Player, out EntityId me);
             int i = (int)me.Index;
-            long judged = Judged(ctx, c, i, i);
+            long judged = Judged(ctx.View<ITuningView>(), ch, Rewind.StateMs(ctx.Tick), c, i);
             SwingGrade g = SwingMeter.Grade(_t.GStartMs[i], judged);
+            bool fills = Fills(i, g);
             _t.GLastCycle[i] = SwingMeter.CycleOf(_t.GStartMs[i], judged);
             _t.GFloorMs[i] = judged;
             _t.GProgress[i] += SwingMeter.Progress(g);
-            if (g != SwingGrade.Perfect) _t.GClean[i] = false;
+            _t.GClean[i] = StaysClean(i, g);
             _t.Journal.Add(new SwingJudgedEvent(c.Player, me, g, _t.GProgress[i], judged));
 
             int node = _t.GNode[i];
             NodeKindDef kind = _t.KindOf(_t.NodeKind[node]);
-            if (_t.GProgress[i] < 4)
+            if (!fills)
             {
                 _t.GUntil[i] = ctx.Tick + IdleTicks;
                 ctx.Issue(new SetWorkCommand(me, kind.Work, _t.GUntil[i]));
@@ -92,8 +107,8 @@
                 uint stream = me.Index * 8u + (uint)(d * 2);
                 if (drop.ChancePerMille < PerMille
                     && ctx.Rng.Below(nodeEntity, stream, PerMille) >= (uint)drop.ChancePerMille) continue;
-                int count = drop.Min + (int)ctx.Rng.Below(nodeEntity, stream + 1, (uint)(drop.Max - drop.Min + 1));
-                if (d == 0 && clean) count++;
+                int count = drop.Min + (int)ctx.Rng.Below(nodeEntity, stream + 1, (uint)(drop.Max - drop.Min + 1))
+                    + CleanBonus(d, clean);
                 GrantGathered(ctx, me, drop.Item, count, kind.Hash);
             }
             int skill = _t.SkillIndex(kind.SkillHash);
